The boss banner fails badly or silently when its setup is off. With the default five-entry Resoluciones, the end of the second sequence asks for entry 5 and throws. EsperaEvil is then never sent, and the object stays active and starts the first sequence again. A missing portrait texture blanks the portrait without a word. A missing element, renderer or TextMesh throws during Start. An unknown map name passes silently. Each of these should produce a clear log message naming what is wrong, and the banner should degrade sensibly instead of throwing mid-sequence.

The banner is set up in Start and then played by Update. Both index into SombraBossLetras and Resoluciones with no checks. Start reaches SombraBossLetras[0].GetComponent<TextMesh>().text, SombraBossLetras[1].renderer.material and Resoluciones[Index] directly. Update later uses elements 0, 1 and 2 through their renderers. A scene wired wrongly therefore shows up as a NullReferenceException or IndexOutOfRangeException somewhere in the middle of a sequence. The exception names neither the element nor the map that caused it.

The sharpest case is the second sequence. When it finishes fading out, it sets Index=5 and reads Resoluciones[Index]. The field's own default is new int[5], so any scene that keeps the default has no entry 5. The order of statements makes this worse. ImagenBoss, Texto3d, Ocultar and OcultarTodo are reset, OP is set to 0 and TiempoLerp to 0, and all of that happens before the throw. The texture is also already swapped. Logica.SendMessage("EsperaEvil") and gameObject.SetActiveRecursively(false) come after the throw, so neither runs. On the next frame OP==0 starts the first sequence straight away on an object that should have switched itself off. Logica never hears EsperaEvil, so whatever waits on it probably waits forever.

The portrait textures have a quieter problem. Every load is written (Texture2D)Resources.Load(path). A wrong path returns null, the cast passes null through, and mainTexture becomes null, so the portrait renders blank and nothing says why. If the path points at an asset that is not a Texture2D, the cast throws instead. The unknown-map case is quieter still. The chain of map names has no final else, so a map outside the five keeps Index 0 and the scene's name and texture. That is intended, but it goes unreported.

My approach is to check the wiring once, at the point where it is first used, and to log in terms a level designer understands. The check covers element indices, Resources paths and Resoluciones entries. Sprinkling null checks around each use is not enough. Update runs every frame, so a check there would either log every frame or need extra bookkeeping per element.

I am adding a validation method that Start calls at the top of the Nivel==3 branch. It requires at least three SombraBossLetras elements, because the sequences use indices 0 to 2. Each of those elements must be assigned and have a renderer, and element 0 must also carry a TextMesh. It logs every problem it finds rather than stopping at the first, so one look at the console shows the whole picture. The error text names the index and, for an assigned element, the object's name. I describe element 2 only as "element 2", because the code only ever fades its material colour.

If validation fails, Start clears a new flag, deactivates the object and returns. The flag starts true and is only cleared by this check, so levels other than 3 behave exactly as they do now. At the top of Update, a cleared flag logs that the banner is being skipped and deactivates the object again. Without this, the next SetActiveRecursively(true) from the game logic would run a sequence that is bound to throw. Today a broken element 0 or 1 makes Start throw before its own SetActiveRecursively(false), so the object stays active and Update throws on every frame that reaches the broken element. Under the new lines the same scene gives one set of errors at start and one line per activation, with nothing thrown.

Loading the portrait moves into one helper that takes the name and the Resources path. It sets the TextMesh text as before, loads with "as Texture2D" and assigns the texture only when the result is not null. Otherwise it logs the path and keeps the current texture. This is the one visible behaviour change for a correct caller that has a missing asset. Before, the texture became null. Now the scene's texture, or the previous boss's, stays in place and the log names the path. I keep the second sequence's name exactly as " Dark King", leading space included, and only trim it inside the log message.

Sizing and placing the portrait also moves into a helper, because the same eight lines appear in Start and in the second sequence. A guard that exists only once cannot drift. The helper returns false and logs when Index is outside Resoluciones, and the message gives the array length, the index and the map name. It also returns false when the entry is not positive. A zero entry gives Escala.x 0, so PosIni becomes 0 and the slide goes from 0 to 0 on an invisible portrait. A negative entry mirrors the slide. On success it computes exactly what the present lines do. The worked numbers in the width comment move with it: an entry of 552 gives x = 6.10199 and a start position of -74.5.

When the helper fails, the two call sites need different fallbacks, so each handles its own. In Start, Posicion is still Vector3.zero at that point. If I left it so, the slide would later write (x, 0, 0) into the portrait's position and throw away its y and z. Start therefore reads Posicion from the transform and takes PosIni from the scene position. In the second sequence, the portrait was last left at -PosIni by the slide. The fallback there moves it back to PosIni so the next activation starts from the left again, the same way the first sequence resets it.

After the second sequence, EsperaEvil is now sent only when Logica is assigned. Otherwise the code logs that the message could not be delivered. Either way the code carries on to restore the colour and deactivate, so one missing reference no longer takes down the whole reset. A missing receiver on an assigned Logica is already reported by SendMessage itself, so I leave that call alone.

Here is the default-array case under the new lines. With Resoluciones of length 5 and Mapa "Ancestral", the fade-out ends and CargarRetrato loads R_Boss2. AjustarRetrato then logs that Resoluciones has 5 entries but the portrait for "Ancestral" needs entry 5. The portrait goes back to PosIni, -74.5 if entry 4 was 552. EsperaEvil is sent and the object deactivates. Today the same input throws, never sends EsperaEvil, and restarts the first sequence on the next frame.

The game scene builds the banner with six entries of 552, three elements and an assigned Logica. For that setup every check passes. Index 5 reads 552, Escala.x is 6.10199 and PosIni is -74.5, the same values as now. The map names, the texts and the order of work in both sequences do not change. The unknown-map case now logs a warning naming the map and keeps the scene's name and portrait as before. It is a warning rather than an error, because the comment in Start treats that fallback as deliberate.

I also mend the comments that would become false. The header gains a sentence about the reporting. The Start comment on unknown maps mentions the warning. The second-sequence comment now says it reuses the sizing helper and what happens when the entry is missing.

A test should pin down several things. A default five-entry Resoluciones must reach the end of the second sequence without throwing, send EsperaEvil and deactivate. A missing texture path must leave the previous texture in place. A two-element SombraBossLetras on level 3 must log once and never run Update's sequence. The six-entry setup from the game scene must give Escala.x 6.10199 and a start x of -74.5, unchanged.

@@ -4,7 +4,9 @@
  * and places it to the left, then deactivates the object. Each time the object is enabled again,
  * Update runs one timed sequence chosen by OP. The first sequence fades in element 2, slides the
  * portrait across, shows the name and fades out. The second sequence repeats the intro, waits for
- * SetOcultar, fades out, loads a second portrait and sends EsperaEvil to Logica.
+ * SetOcultar, fades out, loads a second portrait and sends EsperaEvil to Logica. Missing scene
+ * setup, portrait textures, Resoluciones entries or Logica are reported with Debug.LogError
+ * instead of throwing in the middle of a sequence.
  */
 using UnityEngine;
 
@@ -32,55 +34,83 @@
 	
 	bool TextoBoss=false;
 	bool OcultarTodo=false;
+	/// <summary>
+	/// False when Start finds SombraBossLetras unusable; Update then turns the object off again
+	/// instead of running a sequence that would throw.
+	/// </summary>
+	bool ConfiguracionOk=true;
 	
 	Vector3 Escala =  Vector3.zero;
 	Vector3 Posicion = Vector3.zero;
 	Color32 ColorMaterial = new Color32(128,128,128,0);
+	// Checks the three SombraBossLetras elements the sequences use and logs every problem found,
+	// so a scene wired wrongly is reported once at start instead of failing mid-banner.
+	bool ConfiguracionValida(){
+		if(SombraBossLetras==null || SombraBossLetras.Length<3){
+			Debug.LogError("SalidaBoss: SombraBossLetras needs 3 elements (name text, portrait, element 2) but has "+(SombraBossLetras==null?0:SombraBossLetras.Length)+"; the boss banner is disabled.");
+			return false;
+		}
+		bool valida=true;
+		for(int i=0;i<3;i++){
+			if(SombraBossLetras[i]==null){
+				Debug.LogError("SalidaBoss: SombraBossLetras["+i+"] is not assigned; the boss banner is disabled.");
+				valida=false;
+			}
+			else if(SombraBossLetras[i].renderer==null){
+				Debug.LogError("SalidaBoss: SombraBossLetras["+i+"] ("+SombraBossLetras[i].name+") has no renderer; the boss banner is disabled.");
+				valida=false;
+			}
+		}
+		if(SombraBossLetras[0]!=null && SombraBossLetras[0].GetComponent<TextMesh>()==null){
+			Debug.LogError("SalidaBoss: SombraBossLetras[0] ("+SombraBossLetras[0].name+") has no TextMesh for the boss name; the boss banner is disabled.");
+			valida=false;
+		}
+		return valida;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		Mapa=PlayerPrefs.GetString("Mapa","Bosque");
 		Nivel=PlayerPrefs.GetInt("Nivel",0);
 	
 		if(Nivel==3){
+			if(!ConfiguracionValida()){
+				ConfiguracionOk=false;
+				gameObject.SetActiveRecursively(false);
+				return;
+			}
+			// Index picks the Resoluciones entry used for the portrait width; a map name not
+			// listed here keeps Index 0, leaves the name and texture as set in the scene and is
+			// reported as a warning.
 			if(Mapa=="Bosque"){
-				SombraBossLetras[0].GetComponent<TextMesh>().text="Cyclops";
-				SombraBossLetras[1].renderer.material.mainTexture=(Texture2D)Resources.Load("GUI/HD/Boss/R_Ciclope");
-				// Index picks the Resoluciones entry used for the portrait width; a map name not
-				// listed here keeps Index 0 and leaves the name and texture as set in the scene.
+				CargarRetrato("Cyclops","GUI/HD/Boss/R_Ciclope");
 				Index=0;
 			}
 			else if(Mapa=="Hielo"){
-				SombraBossLetras[0].GetComponent<TextMesh>().text="Yeti";
-				SombraBossLetras[1].renderer.material.mainTexture=(Texture2D)Resources.Load("GUI/HD/Boss/R_Yeti");
+				CargarRetrato("Yeti","GUI/HD/Boss/R_Yeti");
 				Index=1;
 			}
 			else if(Mapa=="Isla"){
-				SombraBossLetras[0].GetComponent<TextMesh>().text="Gryphon";
-				SombraBossLetras[1].renderer.material.mainTexture=(Texture2D)Resources.Load("GUI/HD/Boss/R_Grifo");
+				CargarRetrato("Gryphon","GUI/HD/Boss/R_Grifo");
 				Index=2;
 			}
 			else if(Mapa=="Fuego"){
-				SombraBossLetras[0].GetComponent<TextMesh>().text="Dragon";
-				SombraBossLetras[1].renderer.material.mainTexture=(Texture2D)Resources.Load("GUI/HD/Boss/R_Dragon");
+				CargarRetrato("Dragon","GUI/HD/Boss/R_Dragon");
 				Index=3;
 			}
 			else if(Mapa=="Ancestral"){
-				SombraBossLetras[0].GetComponent<TextMesh>().text="Dark King";
-				SombraBossLetras[1].renderer.material.mainTexture=(Texture2D)Resources.Load("GUI/HD/Boss/R_Boss");
+				CargarRetrato("Dark King","GUI/HD/Boss/R_Boss");
 				Index=4;
 			}
-			Escala.y=1.0f;
-			// Width grows linearly with the chosen Resoluciones entry: an entry of 552 gives x =
-			// 6.10199, so the start position below is -(6.10199*74.5)/6.10199 = -74.5 and the
-			// slide runs from -74.5 to 74.5.
-			Escala.x=Resoluciones[Index]*6.10199f/552;
-			Escala.z=8.520597f;
-			SombraBossLetras[1].transform.localScale=Escala;
-			Posicion=SombraBossLetras[1].transform.position;
-			
-			Posicion.x=-(Escala.x*74.5f)/6.10199f;
-			SombraBossLetras[1].transform.position=Posicion;
-			PosIni=Posicion.x;
+			else{
+				Debug.LogWarning("SalidaBoss: unknown map \""+Mapa+"\"; the banner keeps the boss name and portrait set in the scene.");
+			}
+			if(!AjustarRetrato()){
+				// Without a usable width the portrait keeps the scene's size and position, and the
+				// slide uses that position as its start.
+				Posicion=SombraBossLetras[1].transform.position;
+				PosIni=Posicion.x;
+			}
 			// Both branches deactivate the object, so nothing runs until another object enables it
 			// again; Update then starts from OP.
 			gameObject.SetActiveRecursively(false);
@@ -91,6 +121,11 @@
 	}
 	
 	void Update() {
+		if(!ConfiguracionOk){
+			Debug.LogError("SalidaBoss: banner skipped because SombraBossLetras is not set up; see the errors logged at start.");
+			gameObject.SetActiveRecursively(false);
+			return;
+		}
 		if(OP==0){
 			TiempoInicio=Time.time;
 			Activacion=true;
@@ -182,23 +217,23 @@
 					TiempoLerp=0;
 					
 					// Loads the second portrait and the Resoluciones entry at Index 5, then
-					// recomputes size and start position as Start does; OP becomes 0, and because
-					// Activacion is tested before TextoBoss, the next activation runs the first
-					// sequence with this portrait.
-					SombraBossLetras[0].GetComponent<TextMesh>().text=" Dark King";
-					SombraBossLetras[1].renderer.material.mainTexture=(Texture2D)Resources.Load("GUI/HD/Boss/R_Boss2");
+					// recomputes size and start position with the same helper Start uses; if that
+					// entry is missing the error is logged and the portrait only returns to its
+					// previous start. OP becomes 0, and because Activacion is tested before
+					// TextoBoss, the next activation runs the first sequence with this portrait.
+					CargarRetrato(" Dark King","GUI/HD/Boss/R_Boss2");
 					Index=5;
-					Escala.y=1.0f;
-					Escala.x=Resoluciones[Index]*6.10199f/552;
-					Escala.z=8.520597f;
-					SombraBossLetras[1].transform.localScale=Escala;
-					Posicion=SombraBossLetras[1].transform.position;
-			
-					Posicion.x=-(Escala.x*74.5f)/6.10199f;
-					SombraBossLetras[1].transform.position=Posicion;
-					PosIni=Posicion.x;
-					
-					Logica.SendMessage("EsperaEvil");									
+					if(!AjustarRetrato()){
+						Posicion.x=PosIni;
+						SombraBossLetras[1].transform.position=Posicion;
+					}
+					
+					if(Logica!=null){
+						Logica.SendMessage("EsperaEvil");
+					}
+					else{
+						Debug.LogError("SalidaBoss: Logica is not assigned, so EsperaEvil could not be sent after the second boss banner.");
+					}
 					
 					ColorMaterial.a=255;
 					SombraBossLetras[1].renderer.material.color = ColorMaterial;
@@ -228,4 +263,42 @@
 	public void SetOcultar(){
 		OcultarTodo=true;
 	}
+	
+	// Sets the boss name and loads the portrait from Resources; a path that yields no Texture2D is
+	// logged and the portrait keeps its current texture.
+	void CargarRetrato(string nombre, string ruta){
+		SombraBossLetras[0].GetComponent<TextMesh>().text=nombre;
+		Texture2D retrato=Resources.Load(ruta) as Texture2D;
+		if(retrato==null){
+			Debug.LogError("SalidaBoss: no Texture2D found at Resources path \""+ruta+"\" for "+nombre.Trim()+"; the portrait keeps its current texture.");
+			return;
+		}
+		SombraBossLetras[1].renderer.material.mainTexture=retrato;
+	}
+	
+	// Sizes the portrait from Resoluciones[Index] and places it at its start position on the left.
+	// Width grows linearly with the entry: an entry of 552 gives x = 6.10199, so the start
+	// position is -(6.10199*74.5)/6.10199 = -74.5 and the slide runs from -74.5 to 74.5.
+	// Returns false, after logging why, when the entry is missing or not positive; the portrait
+	// is then left untouched.
+	bool AjustarRetrato(){
+		int cantidad=Resoluciones==null?0:Resoluciones.Length;
+		if(Index<0 || Index>=cantidad){
+			Debug.LogError("SalidaBoss: Resoluciones has "+cantidad+" entries but the portrait for \""+Mapa+"\" needs entry "+Index+"; the portrait keeps its current size and position.");
+			return false;
+		}
+		if(Resoluciones[Index]<=0){
+			Debug.LogError("SalidaBoss: Resoluciones["+Index+"] is "+Resoluciones[Index]+"; a positive width is needed, so the portrait keeps its current size and position.");
+			return false;
+		}
+		Escala.y=1.0f;
+		Escala.x=Resoluciones[Index]*6.10199f/552;
+		Escala.z=8.520597f;
+		SombraBossLetras[1].transform.localScale=Escala;
+		Posicion=SombraBossLetras[1].transform.position;
+		Posicion.x=-(Escala.x*74.5f)/6.10199f;
+		SombraBossLetras[1].transform.position=Posicion;
+		PosIni=Posicion.x;
+		return true;
+	}
 }
